The data helper attaches caller-supplied Npgsql parameters to the command it builds, but it never takes them off again. Npgsql will not add a parameter that already belongs to another command's collection. So a parameter object can only be used in one call. A second call with the same object, such as a retry, a loop, or a shared parameter array, fails before it reaches the server, and the only sign is a message in strException. Parameters should be reusable across calls to ExecuteDataset, ExecuteNonQuery and ExecuteCount, whether the earlier call succeeded or failed.

Each of the three public methods in ls_sqlhelper follows the same pattern. It creates an NpgsqlConnection from connString, wraps the SQL in an NpgsqlCommand, calls cmd.Parameters.AddRange(parameters), runs the command, and lets the using blocks dispose the command and connection. Any exception is caught and its message goes into strException on the returned datasetinfo or transitinfo. Callers never see an exception. They see a result object whose strException may be set.

The weak spot is ownership of the parameters. AddRange adds each NpgsqlParameter to the command's parameter collection, and Npgsql records on each parameter which collection owns it. Adding a parameter that is already owned is rejected with an InvalidOperationException. Disposing the command probably does not reset that ownership, because the parameter objects belong to the caller and outlive the command. After any call to these methods, every parameter passed in stays marked as owned by a command that no longer exists.

Here is a concrete case. A caller builds one parameter named conid with value 5 and passes it to ExecuteNonQuery for "delete from cg_pay where conid = @conid". The first call opens the connection, deletes the matching rows, and returns that count in rowsnum with strException empty. The caller then runs the same call again with the same parameter object, for example as a retry after a transient failure or inside a loop over tables. This time AddRange throws before conn.Open is reached. The catch stores the message in strException, and rowsnum stays 0. The comment in ExecuteNonQuery's catch already warns that a zero count alone does not mean success, so a caller that checks strException sees an error it did not cause. A caller that does not check it sees nothing deleted.

The same happens in ExecuteDataset, where the exception comes before Fill and ds stays null. It also happens in ExecuteCount, where rowscount stays 0. A failed first call has the same effect. If Fill or ExecuteNonQuery throws, the parameters were still added, so they stay owned and the natural retry fails for a different reason than the original error.

The fix belongs here and not in the callers. This helper decides to attach the parameters to a short-lived command, so it should give them back when the command's life ends. Asking every DAO to build fresh parameter objects for each call would only hide the problem. Cloning each parameter before attaching it would also work, but it silently breaks anyone who expects an output or input-output parameter's Value to be filled in on the object they passed. Detaching keeps the caller's objects as the ones the command used.

Detaching means calling cmd.Parameters.Clear(). In Npgsql that empties the list and also resets each removed parameter's owning collection, which Remove on its own would not do for the whole set in one step. I put this in a small private helper, DetachParameters, so all three methods share one explanation of why it is there. It is private because it is no one else's concern and adds nothing to the public surface that the DAO classes compile against.

The Clear has to run on every path, including failures. So in each method I wrap the AddRange and the execution in a try, and call the helper from a finally inside the using block. The parameters are then detached before the command is disposed, and before control reaches the outer catch that records strException. Three failure points are covered. If AddRange itself throws partway through, the parameters added before the failure are detached, and the one that was refused stays with whatever owns it, as it should. If Open, Fill, ExecuteNonQuery or ExecuteScalar throws, everything added is detached. On success, everything is detached after the result has already been copied into dsinfo.ds, rowsnum or rowscount.

Nothing observable changes for calls that work today. The result fields are filled from the same statements as before. The outer catch still records ex.Message unchanged. No exception escapes. Calls without parameters, such as the many plain selects in the DAOs and the string-built drop statements, pass an empty array. AddRange adds nothing and Clear on an empty collection does nothing. The DataSet is already filled and detached from the adapter's command by the time the finally runs, so clearing the parameter list cannot affect the rows returned. The existing comments about the adapter opening its own connection, the need for conn.Open before ExecuteNonQuery, and the int conversion of count(*) all stay true and keep their places, indented one level deeper.

A case I am not changing is one array that contains the same parameter twice. AddRange rejects the second occurrence because the first has just been added, and that is a caller mistake the helper should keep reporting through strException. After the change, the first occurrence is at least detached again, so fixing the array and calling once more works.

Two comments become incomplete and need updating. The file header says parameters are attached to the command. It should also say they are attached only for the duration of the call and are detached before returning, so the same objects can be passed again. The Chinese class summary describes each call as opening its own connection and closing it afterwards, and it gets a short mention that the parameters are released as well.

A test should pin down reuse. Create one NpgsqlParameter and pass it to ExecuteCount, such as a count with a where clause on that parameter, twice in a row. Assert that both results have an empty strException and equal rowscount. Before the change, the second call carries an error and a rowscount of 0. A second test should force the first call to fail, for example with a statement naming a table that does not exist. It should then reuse the same parameter in a valid statement and assert that the second call succeeds, which shows the finally path detaches on error too. A third check can pass the parameter to ExecuteDataset and then ExecuteNonQuery, to cover the adapter path and the open-first path with one object.

@@ -4,7 +4,9 @@
  * message in strException, so callers test that field instead of catching. ExecuteDataset returns
  * rows in datasetinfo.ds, ExecuteNonQuery returns the affected-row count in rowsnum, and
  * ExecuteCount returns a scalar count in rowscount. Parameters passed in are attached to the
- * command, so values reach the server as parameters rather than as SQL text.
+ * command for the duration of the call, so values reach the server as parameters rather than as
+ * SQL text, and are detached again before returning, whether the call succeeded or failed, so the
+ * same parameter objects can be passed to later calls.
  */
 using System;
 using System.Data;
@@ -14,7 +16,7 @@
 namespace LS.DAL_SQL
 {
     /// <summary>
-    /// 数据访问公共类：每次调用打开自己的连接，执行后关闭，错误放入strException
+    /// 数据访问公共类：每次调用打开自己的连接，执行后关闭并解除参数，错误放入strException
     /// </summary>
     public class ls_sqlhelper
     {
@@ -40,12 +42,19 @@
                 using (NpgsqlConnection conn = new NpgsqlConnection(connString))
                 using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
                 {
-                    cmd.Parameters.AddRange(parameters);
-                    DataSet ds = new DataSet();
-                    // No explicit Open here: the data adapter opens a closed connection itself for
-                    // Fill and closes it afterwards.
-                    new NpgsqlDataAdapter(cmd).Fill(ds);
-                    dsinfo.ds = ds;
+                    try
+                    {
+                        cmd.Parameters.AddRange(parameters);
+                        DataSet ds = new DataSet();
+                        // No explicit Open here: the data adapter opens a closed connection itself for
+                        // Fill and closes it afterwards.
+                        new NpgsqlDataAdapter(cmd).Fill(ds);
+                        dsinfo.ds = ds;
+                    }
+                    finally
+                    {
+                        DetachParameters(cmd);
+                    }
                 }
             }
             catch (Exception ex)
@@ -69,10 +78,17 @@
                 using (NpgsqlConnection conn = new NpgsqlConnection(connString))
                 using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
                 {
-                    cmd.Parameters.AddRange(parameters);
-                    // Unlike the dataset path, ExecuteNonQuery needs the connection opened first.
-                    conn.Open();
-                    trinfo.rowsnum = cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.Parameters.AddRange(parameters);
+                        // Unlike the dataset path, ExecuteNonQuery needs the connection opened first.
+                        conn.Open();
+                        trinfo.rowsnum = cmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        DetachParameters(cmd);
+                    }
                 }
             }
             catch (Exception ex)
@@ -96,11 +112,18 @@
                 using (NpgsqlConnection conn = new NpgsqlConnection(connString))
                 using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
                 {
-                    cmd.Parameters.AddRange(parameters);
-                    conn.Open();
-                    // Convert.ToInt32 accepts the bigint that count(*) returns in PostgreSQL; a
-                    // value too large for int throws and lands in strException.
-                    trinfo.rowscount = Convert.ToInt32(cmd.ExecuteScalar());
+                    try
+                    {
+                        cmd.Parameters.AddRange(parameters);
+                        conn.Open();
+                        // Convert.ToInt32 accepts the bigint that count(*) returns in PostgreSQL; a
+                        // value too large for int throws and lands in strException.
+                        trinfo.rowscount = Convert.ToInt32(cmd.ExecuteScalar());
+                    }
+                    finally
+                    {
+                        DetachParameters(cmd);
+                    }
                 }
             }
             catch (Exception ex)
@@ -110,5 +133,18 @@
             return trinfo;
         }
         #endregion
+
+        #region 解除参数
+        /// <summary>
+        /// 解除参数 执行后把参数从命令上摘下，以便调用方再次使用同一参数对象
+        /// </summary>
+        private static void DetachParameters(NpgsqlCommand cmd)
+        {
+            // Npgsql refuses to add a parameter that still belongs to another collection, and
+            // disposing the command does not release it; Clear empties the list and resets each
+            // parameter's owning collection, including those added before a failed AddRange.
+            cmd.Parameters.Clear();
+        }
+        #endregion
     }
 }
